SqlInstallPlan carries a dozen related SQL and Express settings, and nothing checks that they agree with each other. A plan can enable TCP with no port, or keep a port while TCP is off. It can ask for a port-collision probe with TCP disabled, carry a malformed payload hash, or name a credential profile without a restore mode. Each of these passes silently and fails only later, deep inside supervise. The plan should be able to report every inconsistency in one pass, before staging starts, with readable messages.

The record is a plain data contract. Every member is an init-only property, most of them strings that default to string.Empty. A few are nullable value types, namely TargetTcpPort and ExpressPayloadSizeBytes, and a few are booleans. The documentation states several rules that relate the fields to one another. TargetTcpPort is "Null when TCP is disabled". ExpressPayloadHash is a raw SHA-256 hash. ExpressOfflinePayloadRelativePath is relative. RestoreAdminCredentialProfile only applies when RestoreAdminConnectionMode is set to a particular mode. None of these rules is enforced anywhere in the type, so a plan that breaks them looks exactly like one that keeps them.

The plan is built in several places. Two factories and the infinst parser each construct one with an object initializer, and the install plan model exposes it through its SQL property. With that many producers, a cross-field check that lives in one consumer would probably be duplicated or forgotten in the next. The natural owner of "is this plan self-consistent" is the record itself. It knows its own fields and the rules its own comments state.

I want the check to be opt-in and non-throwing. Throwing from init accessors would break the object-initializer pattern every producer uses. Because initializers assign properties one at a time, a cross-field rule cannot be checked at the point any single property is set. A method that returns a list of messages fits better. The parser can surface all problems at once rather than the first one, and callers that never call it keep their current behaviour exactly. I return IReadOnlyList<string> so callers cannot mutate the result, and an empty list means the plan is consistent.

I considered a computed IsValid property and rejected it. Records synthesise ToString through PrintMembers, which includes public readable properties. A computed property would change the text every plan prints today, and it would run the validation on every ToString call. Private constants and private static helpers do not take part in the synthesised equality or printing, so the only new public surface is the method.

The checks are kept to what the file itself states, and I deliberately do not compare the string modes against their constant sets. The comments name SqlVariant, expresspayloadmode, sqlpasswordmode and similar constant families that live elsewhere. This contract intentionally avoids a project reference to at least one of them. Hard-coding their spellings here would create a second source of truth that drifts. So the method checks presence and cross-field rules only, and its doc comment says so.

Presence comes first. SqlMode, DataSource and DatabaseName are the three fields without which no SQL path can be staged at all, so each must be non-whitespace. InstanceName stays optional, because its comment says it is empty for factory-ready or default-instance installs.

The TCP group is the one most likely to go wrong today. When TcpEnabled is true, TargetTcpPort must be present and within 1 to 65535. The bounds live in private constants so the message and the comparison cannot disagree. When TcpEnabled is false, TargetTcpPort must be null, as the existing doc demands. RequirePortAvailabilityCheck must also be false then, since probing for a collision on a port that is never used is a contradiction.

Take an example. A plan with TcpEnabled false, TargetTcpPort 1475 and RequirePortAvailabilityCheck true is accepted silently today. Under the new lines, Validate returns two messages: "TargetTcpPort must be null when TcpEnabled is false." and "RequirePortAvailabilityCheck requires TcpEnabled to be true.". A plan with TcpEnabled true and TargetTcpPort 70000 yields "TargetTcpPort 70000 is outside the range 1-65535.".

For the Express payload fields, ExpressPayloadSizeBytes may stay null, but a value of zero or below cannot describe a real payload, so it is reported. ExpressPayloadHash, when non-empty, must be exactly 64 hexadecimal characters, since the comment fixes it as a raw SHA-256 hash. Either letter case is accepted, because Uri.IsHexDigit accepts both. A hash without an ExpressPayloadHashAlgorithm is reported too, because the algorithm comment implies the two travel together.

For the thumbprint, I accept 40 or 64 hex characters, covering the SHA-1 and SHA-256 thumbprint forms. An empty value stays valid, because the existing comment says empty means the raw public key is the trust identity. Spaced thumbprints copied from certificate dialogs are rejected. I document that on the property rather than silently normalising, because normalising would change what callers read back.

ExpressDownloadUrl, when set, must parse as an absolute URI. I do not constrain the scheme, because the comment only says it is a remote package URL. ExpressOfflinePayloadRelativePath, when set, must not be rooted according to Path.IsPathRooted, matching the "relative" in its comment. An empty value stays fine, because supervise then falls back to the standard index path.

Finally, a non-empty RestoreAdminCredentialProfile with an empty RestoreAdminConnectionMode is reported. The profile comment ties it to a specific connection mode, and with an empty mode the updater picks its own default, which probably ignores the profile. I do not check the converse. I also do not check which mode is set, since that would again mean spelling a constant here.

The method needs List, IReadOnlyList, Uri and Path, so the file gains using directives for System, System.Collections.Generic and System.IO above the file-scoped namespace. If the project also has implicit global usings, the duplicates are harmless. I update the property comments that describe the newly enforced rules so the documentation and the check say the same thing. The class summary also points readers at the method.

Nothing that producers pass today stops compiling or changes value. No property, default, name or printed member changes. Tests should pin down several things. A fully consistent plan returns an empty list. The TCP cases above return the exact messages, and the out-of-range case includes the port. A 63-character or non-hex hash is rejected while an uppercase 64-character one is accepted. A rooted offline path is rejected while "updates/express/x/sql-express.json" passes. A plan with several faults returns every message in the order the checks run rather than stopping at the first.

@@ -1,10 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Minovel.OS.Contracts.Installation;
 
 /// <summary>
 /// Plan for the local SQL Server path Minovel.OS reuses or prepares.
+/// Call <see cref="Validate"/> to list cross-field inconsistencies before
+/// supervise stages or installs SQL.
 /// </summary>
 public sealed record SqlInstallPlan
 {
+    private const int MinTcpPort = 1;
+    private const int MaxTcpPort = 65535;
+    private const int Sha256HexLength = 64;
+    private const int Sha1HexLength = 40;
+
     /// <summary>
     /// One of SqlVariant.SqlExpress / SqlVariant.FactoryReady. Mirrors the shared
     /// Minovel.Updater.Lib SqlVariant constants without taking a project
@@ -39,7 +50,7 @@
     /// <summary>
     /// Remote SQL Express package URL used by Express runtime refresh. Official
     /// Minovel.OS supervise does not download this payload; BootStrap owns the
-    /// remote refresh step.
+    /// remote refresh step. When set it must be an absolute URI.
     /// </summary>
     public string ExpressDownloadUrl { get; init; } = string.Empty;
 
@@ -61,6 +72,7 @@
     /// <summary>
     /// Expected payload size in bytes when known. Verification can still run
     /// cryptographic hash/signature checks independently of this size field.
+    /// When set it must be greater than zero.
     /// </summary>
     public long? ExpressPayloadSizeBytes { get; init; }
 
@@ -70,7 +82,8 @@
     public string ExpressPayloadHashAlgorithm { get; init; } = string.Empty;
 
     /// <summary>
-    /// Expected raw payload SHA-256 hash.
+    /// Expected raw payload SHA-256 hash as 64 hexadecimal characters. When set,
+    /// ExpressPayloadHashAlgorithm must be set as well.
     /// </summary>
     public string ExpressPayloadHash { get; init; } = string.Empty;
 
@@ -84,7 +97,8 @@
     /// <summary>
     /// Expected X.509 certificate thumbprint for the signer identity when a
     /// certificate-backed key is used. Empty means raw public key material is
-    /// the operative trust identity.
+    /// the operative trust identity. When set it must be 40 or 64 hexadecimal
+    /// characters without separators.
     /// </summary>
     public string ExpressPayloadCertificateThumbprint { get; init; } = string.Empty;
 
@@ -114,6 +128,7 @@
     /// <summary>
     /// Optional relative UTF-8 JSON payload path. When empty, supervise uses
     /// the standard signed index path: updates/express/&lt;release&gt;/sql-express.json.
+    /// When set it must not be a rooted path.
     /// </summary>
     public string ExpressOfflinePayloadRelativePath { get; init; } = string.Empty;
 
@@ -131,13 +146,13 @@
 
     /// <summary>
     /// TCP port for the target SQL Server (typically 1475). Null when TCP is
-    /// disabled.
+    /// disabled; must be between 1 and 65535 when TCP is enabled.
     /// </summary>
     public int? TargetTcpPort { get; init; }
 
     /// <summary>
     /// True when supervise should probe for port collisions before staging or
-    /// installing SQL.
+    /// installing SQL. Only meaningful when TcpEnabled is true.
     /// </summary>
     public bool RequirePortAvailabilityCheck { get; init; }
 
@@ -162,7 +177,115 @@
     /// <summary>
     /// Optional restore admin credential profile used when
     /// RestoreAdminConnectionMode is
-    /// restoreadminmode.officialstagedsqlcredentials.
+    /// restoreadminmode.officialstagedsqlcredentials. When set,
+    /// RestoreAdminConnectionMode must be set as well.
     /// </summary>
     public string RestoreAdminCredentialProfile { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Checks the plan for internal inconsistencies that would otherwise only
+    /// surface once supervise starts staging or installing SQL. Returns an
+    /// empty list when the plan is consistent. Values of the constant-backed
+    /// mode fields are not compared against their constant sets here; only
+    /// presence and cross-field rules are checked.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SqlMode))
+        {
+            errors.Add("SqlMode is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(DataSource))
+        {
+            errors.Add("DataSource is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(DatabaseName))
+        {
+            errors.Add("DatabaseName is required.");
+        }
+
+        if (!string.IsNullOrEmpty(ExpressDownloadUrl) && !Uri.TryCreate(ExpressDownloadUrl, UriKind.Absolute, out _))
+        {
+            errors.Add("ExpressDownloadUrl must be an absolute URI.");
+        }
+
+        if (ExpressPayloadSizeBytes is <= 0)
+        {
+            errors.Add("ExpressPayloadSizeBytes must be greater than zero when set.");
+        }
+
+        if (!string.IsNullOrEmpty(ExpressPayloadHash))
+        {
+            if (ExpressPayloadHash.Length != Sha256HexLength || !IsHex(ExpressPayloadHash))
+            {
+                errors.Add("ExpressPayloadHash must be a 64-character hexadecimal SHA-256 digest.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ExpressPayloadHashAlgorithm))
+            {
+                errors.Add("ExpressPayloadHashAlgorithm is required when ExpressPayloadHash is set.");
+            }
+        }
+
+        if (!string.IsNullOrEmpty(ExpressPayloadCertificateThumbprint)
+            && ((ExpressPayloadCertificateThumbprint.Length != Sha1HexLength
+                    && ExpressPayloadCertificateThumbprint.Length != Sha256HexLength)
+                || !IsHex(ExpressPayloadCertificateThumbprint)))
+        {
+            errors.Add("ExpressPayloadCertificateThumbprint must be 40 or 64 hexadecimal characters.");
+        }
+
+        if (!string.IsNullOrEmpty(ExpressOfflinePayloadRelativePath) && Path.IsPathRooted(ExpressOfflinePayloadRelativePath))
+        {
+            errors.Add("ExpressOfflinePayloadRelativePath must be a relative path.");
+        }
+
+        if (TcpEnabled)
+        {
+            if (TargetTcpPort is null)
+            {
+                errors.Add("TargetTcpPort is required when TcpEnabled is true.");
+            }
+            else if (TargetTcpPort < MinTcpPort || TargetTcpPort > MaxTcpPort)
+            {
+                errors.Add($"TargetTcpPort {TargetTcpPort} is outside the range {MinTcpPort}-{MaxTcpPort}.");
+            }
+        }
+        else
+        {
+            if (TargetTcpPort is not null)
+            {
+                errors.Add("TargetTcpPort must be null when TcpEnabled is false.");
+            }
+
+            if (RequirePortAvailabilityCheck)
+            {
+                errors.Add("RequirePortAvailabilityCheck requires TcpEnabled to be true.");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(RestoreAdminCredentialProfile) && string.IsNullOrWhiteSpace(RestoreAdminConnectionMode))
+        {
+            errors.Add("RestoreAdminConnectionMode is required when RestoreAdminCredentialProfile is set.");
+        }
+
+        return errors;
+    }
+
+    private static bool IsHex(string value)
+    {
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
